The lookups of a service row by EMPRESA, CODIGO and CODTRA, and by company plus order or trip code, each repeat the same steps: open a read-only connection with the 3-second busy timeout, build nearly the same SELECT, close the connection. The "a missing EMPRESA counts as an empty string" rule is also written out twice. This makes it easy for the copies to drift apart. Each variant should state only what is specific to it. Results, thrown or logged errors, and the blanking of a null EMPRESA on the caller's object must stay exactly as they are now.

Four methods on SERVICIO look up rows with hand-written SQL: ExistePorClave, GetIdPorClave, GetServicioPorCodigo and GetServicioPorCodigoViaje. Each one declares a SQLiteConnection on ShComandos.GetRuta() with SQLiteOpenFlags.ReadOnly, sets BusyTimeout to three seconds, calls conn.Query<SERVICIO> with a "SELECT * FROM SERVICIO where ..." string and positional arguments, and then calls conn.Close(). Only the WHERE clause and its arguments change from one method to the next. ExistePorClave and GetIdPorClave go further and share the whole clause, "EMPRESA=? AND CODIGO=? AND CODTRA=?", together with the same four-line block that turns a null item.EMPRESA into "".

This has a cost. A change to how these lookups open the database, or to how the composite key is matched, has to be made in four or two places. The key lookup is what ServicioWebPlus relies on when it checks ExistePorClave before InsertarDatos. If the existence check and the id lookup ever disagreed about the key, duplicates would slip in, so those two copies in particular should not be able to drift.

I want two private helpers at the end of the region. BuscarServicios takes the WHERE clause and a params object[] of arguments. It opens the read-only connection with the same flags and timeout, runs the query and returns the list. It uses the `using` declaration form that UpdateDatos and GetAll already use, so the connection is always released. BuscarPorClave does the null-to-empty step on the item it receives and then calls BuscarServicios with the three-column key. ExistePorClave becomes a single Count > 0 on that list, and GetIdPorClave takes FirstOrDefault of it inside its existing try. The two code lookups pass their own clauses, "EMPRESA=? AND CODIGO=?" and "EMPRESA=? AND CODIGOVIAJE=?", with `idempresa ?? ""` exactly as now.

I considered a wider change: one connection factory used by every method in the class, including the writing ones and the Table<SERVICIO>-based ones. That would touch a dozen methods for a different kind of duplication and mix read-only and read-write opening. The clear repetition is the parameterised SELECT over SERVICIO, so that is where I draw the line. GetServicio stays on its LINQ Where because it does not build SQL text. EliminarTarea queries TAREA and not SERVICIO, so it does not belong in this helper either.

Behaviour has to stay the same. ExistePorClave has no try block, so a database error propagates to the caller. That still holds, because BuscarPorClave and BuscarServicios catch nothing. GetIdPorClave keeps its try/catch around the call, so an exception is still logged with code 1 under "GetIDPorClave" and turned into -1. The null EMPRESA is still written back onto the caller's object, because the helper assigns to the same item reference. The existing summary comments on both methods stay true.

In GetServicioPorCodigo and GetServicioPorCodigoViaje, the connection used to be closed before Lista.First() or the Count check ran. With the helper it is disposed when BuscarServicios returns, which is also before First or Count. When GetServicioPorCodigoViaje finds no match, First still throws InvalidOperationException inside the existing try, which is logged with code 4 and returned as null. GetServicioPorCodigo still returns a fresh SERVICIO on no match and null on error.

Here is a concrete case. Take an item with EMPRESA null, CODIGO 15 and CODTRA 3. Today ExistePorClave sets item.EMPRESA to "" and runs the key SELECT with ("", 15, 3). If one row with idServicio 42 matches, it returns true, and GetIdPorClave on the same item returns 42. With the helpers, item.EMPRESA is again set to "" and the query text and arguments are identical, giving true and 42. With no matching row, the results are false and -1 both before and after.

For the trip lookup, take GetServicioPorCodigoViaje(900, null). Today it queries with ("", 900); with no row, First throws, the error is logged and null comes back. Afterwards the helper receives "EMPRESA=? AND CODIGOVIAJE=?" with the same ("", 900), returns an empty list, and First throws inside the same try, so the caller again gets null.

One small difference is invisible to callers. In ExistePorClave, an exception from Query used to leave the connection unclosed because Close came after it with no finally. With the `using` declaration, the connection is disposed on that path too. The exception itself reaches the caller unchanged. The SQL is still fully parameterised: the helper only ever receives constant clauses written in this class, and the values still travel as arguments.

A test should pin down three things. ExistePorClave and GetIdPorClave agree for a seeded row and for a missing one, and both leave a null EMPRESA as "" on the argument. GetServicioPorCodigo returns an object with idServicio 0 when nothing matches. GetServicioPorCodigoViaje returns null when nothing matches. The public signatures and names do not change, so the call sites in ServicioWebPlus need nothing.

@@ -343,19 +343,7 @@
         /// </summary>
         internal bool ExistePorClave(SERVICIO item)
         {
-            if (item.EMPRESA==null)
-            {
-                item.EMPRESA = "";
-            }
-                       
-            SQLiteConnection conn;
-            conn = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly,true);
-            conn.BusyTimeout = new TimeSpan(0, 0, 3);
-            var Lista = conn.Query<SERVICIO>("SELECT * FROM SERVICIO where EMPRESA=? AND CODIGO=? AND CODTRA=?", item.EMPRESA, item.CODIGO, item.CODTRA);
-
-           
-            conn.Close();
-            return Lista.Count > 0;
+            return BuscarPorClave(item).Count > 0;
         }
 
         /// <summary>
@@ -368,16 +356,7 @@
             int id;
             try
             {
-                if (item.EMPRESA==null)
-                {
-                    item.EMPRESA = "";
-                }
-                
-                SQLiteConnection conn;
-                conn = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly,true);
-                conn.BusyTimeout = new TimeSpan(0, 0, 3);
-                var Lista = conn.Query<SERVICIO>("SELECT * FROM SERVICIO where EMPRESA=? AND CODIGO=? AND CODTRA=?", item.EMPRESA, item.CODIGO, item.CODTRA).FirstOrDefault();
-                conn.Close();
+                var Lista = BuscarPorClave(item).FirstOrDefault();
                 if (Lista!=null)
                 {
                     id=Lista.idServicio;
@@ -509,11 +488,7 @@
         {
             try
             {
-                SQLiteConnection conn;
-                conn = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly, true);
-                conn.BusyTimeout = new TimeSpan(0, 0, 3);
-                var Lista = conn.Query<SERVICIO>("SELECT * FROM SERVICIO where EMPRESA=? AND CODIGO=?", idempresa ?? "", idCodigoServicio);
-                conn.Close();
+                var Lista = BuscarServicios("EMPRESA=? AND CODIGO=?", idempresa ?? "", idCodigoServicio);
                 if (Lista.Count>0)
                 {
                     return Lista.First();
@@ -535,11 +510,7 @@
         {
             try
             {
-                SQLiteConnection conn;
-                conn = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly, true);
-                conn.BusyTimeout = new TimeSpan(0, 0, 3);
-                var Lista = conn.Query<SERVICIO>("SELECT * FROM SERVICIO where EMPRESA=? AND CODIGOVIAJE=?", idempresa ?? "", idCodigoViaje);
-                conn.Close();
+                var Lista = BuscarServicios("EMPRESA=? AND CODIGOVIAJE=?", idempresa ?? "", idCodigoViaje);
                 return Lista.First();                
             }
             catch (Exception ex)
@@ -604,6 +575,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs "SELECT * FROM SERVICIO where " plus the given clause on a read-only connection
+        /// with the usual 3-second busy timeout, passing args as the positional parameters. The
+        /// connection is disposed before returning; errors are not caught here.
+        /// </summary>
+        private static List<SERVICIO> BuscarServicios(string filtro, params object[] args)
+        {
+            using SQLiteConnection conn = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly, true);
+            conn.BusyTimeout = new TimeSpan(0, 0, 3);
+            return conn.Query<SERVICIO>("SELECT * FROM SERVICIO where " + filtro, args);
+        }
+
+        /// <summary>
+        /// Rows matching item's EMPRESA, CODIGO and CODTRA. A null EMPRESA on item is replaced
+        /// with "" first, because a parameter compared with = NULL never matches in SQL.
+        /// </summary>
+        private static List<SERVICIO> BuscarPorClave(SERVICIO item)
+        {
+            if (item.EMPRESA==null)
+            {
+                item.EMPRESA = "";
+            }
+            return BuscarServicios("EMPRESA=? AND CODIGO=? AND CODTRA=?", item.EMPRESA, item.CODIGO, item.CODTRA);
+        }
+
         #endregion
     }
 }
